The AES helper can only turn text into Base64 text and back. Content that is not text, such as a picture, has to be written out as Base64 before it can be encrypted, so it is Base64-encoded twice and the stored result grows far more than it needs to. Callers should be able to encrypt raw bytes straight to the same kind of Base64 text, and get exactly those bytes back, with the key alone or with a key and an iv. Everything that encrypts or decrypts text or whole files today must give the same results as now.

The text methods sit on top of a cipher that works on bytes, but they do not let bytes through. AESEncrypts takes a string, converts it with Encoding.UTF8.GetBytes, encrypts it and returns Base64. AESDecrypts does the reverse and always ends in Encoding.UTF8.GetString. The one method that does take bytes, Transform, is internal, returns raw bytes rather than Base64 text, and passes string.Empty as the iv, so a caller who has an iv cannot use it.

That last UTF-8 step is what makes binary content impossible to carry directly. Suppose the encrypted content is the two bytes FF D8. AESDecrypts finds no valid UTF-8 in them and gives back two U+FFFD replacement characters; encoding that string again yields the six bytes EF BF BD EF BF BD. The original is lost and nothing is thrown. The only safe route today is to make the bytes into text first, and the program's picture code does just that: it encrypts a Base64 string and runs Convert.FromBase64String on the decrypted result.

The cost is easy to work out. A 3000-byte picture becomes 4000 Base64 characters, which with the usual padding to full 16-byte blocks encrypt to 4016 bytes, and those become 5356 characters of output. If the 3000 bytes go in directly, they encrypt to 3008 bytes and come out as 4012 characters. The second Base64 layer adds about a third to the size and gives the reader nothing.

I want a pair that takes and returns byte[] while keeping the Base64 text form on the outside, since that is what the project's text-based storage already expects. I call them AESEncryptsBytes and AESDecryptsBytes, each with a key-only form and a key-and-iv form, mirroring the text methods. On the decrypting side a separate name is required, because AESDecrypts with the same parameters cannot differ by return type alone. On the encrypting side an overload would compile, but then the two directions would be named differently, so I use the suffix for both.

Making Transform public instead would be smaller, but it would leave the Base64 step to each caller and still offer no iv. I prefer to give it a private form that takes the iv, and let the existing three-argument one delegate with string.Empty, which is what it hands to Create now. The file decryption that relies on it keeps its signature and its output.

With that in place the text methods do not need their own cipher blocks. AESEncrypts becomes the UTF-8 conversion followed by AESEncryptsBytes, and AESDecrypts becomes GetString over AESDecryptsBytes. The order of work stays as it is: the text is converted, or the Base64 parsed, before the cipher is created, so a null string or malformed Base64 still fails first and in the same way. It also guarantees that AESEncryptsBytes on the UTF-8 bytes of a string equals AESEncrypts on that string.

One limit deserves care. A picture file already written through the text route holds the encrypted Base64 of the picture, so AESDecryptsBytes on it returns the ASCII bytes of that Base64, not the picture. Moving such files to the shorter form would change a stored format, and I leave that to whoever owns that format; nothing existing switches over by itself. The class summary says only text goes in, so it needs a word about the byte methods too.

Tests should pin a round trip of all 256 byte values, with a key alone and with a key and an iv. An empty array should come back empty. For a string with non-ASCII characters, the byte method on its UTF-8 bytes should match AESEncrypts exactly, and a cipher text recorded from the present text methods should still decrypt to the same string. The FF D8 case is worth keeping as its own small test, since it shows why the byte methods exist.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// AES of the project files (.sbm, .td) and of stored resource paths: Base64 text out, text in.
+    /// The Bytes methods give the same Base64 text for content that is not text, such as a picture.
     /// The key and the iv are taken as UTF-8 bytes, zero-padded or cut to 32 and 16 bytes (AES-256,
     /// CBC); without an iv it is all zeros, the same as an empty one.
     /// </summary>
@@ -18,11 +19,20 @@
 
         public static string AESEncrypts(string plain, string key, string iv)
         {
-            byte[] data = Encoding.UTF8.GetBytes(plain);
-            using (ICryptoTransform encryptor = Create(key, iv).CreateEncryptor())
-            {
-                return Convert.ToBase64String(encryptor.TransformFinalBlock(data, 0, data.Length));
-            }
+            return AESEncryptsBytes(Encoding.UTF8.GetBytes(plain), key, iv);
+        }
+
+        /// <summary>
+        /// Encrypts the bytes as they are; AESDecryptsBytes gives them back unchanged.
+        /// </summary>
+        public static string AESEncryptsBytes(byte[] data, string key)
+        {
+            return AESEncryptsBytes(data, key, string.Empty);
+        }
+
+        public static string AESEncryptsBytes(byte[] data, string key, string iv)
+        {
+            return Convert.ToBase64String(Transform(data, key, iv, true));
         }
 
         public static string AESDecrypts(string cipher, string key)
@@ -32,16 +42,30 @@
 
         public static string AESDecrypts(string cipher, string key, string iv)
         {
-            byte[] data = Convert.FromBase64String(cipher);
-            using (ICryptoTransform decryptor = Create(key, iv).CreateDecryptor())
-            {
-                return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(data, 0, data.Length));
-            }
+            return Encoding.UTF8.GetString(AESDecryptsBytes(cipher, key, iv));
+        }
+
+        /// <summary>
+        /// Decrypts to the bytes that were encrypted, without reading them as UTF-8 text.
+        /// </summary>
+        public static byte[] AESDecryptsBytes(string cipher, string key)
+        {
+            return AESDecryptsBytes(cipher, key, string.Empty);
+        }
+
+        public static byte[] AESDecryptsBytes(string cipher, string key, string iv)
+        {
+            return Transform(Convert.FromBase64String(cipher), key, iv, false);
         }
 
         internal static byte[] Transform(byte[] data, string key, bool encrypt)
         {
-            Aes aes = Create(key, string.Empty);
+            return Transform(data, key, string.Empty, encrypt);
+        }
+
+        private static byte[] Transform(byte[] data, string key, string iv, bool encrypt)
+        {
+            Aes aes = Create(key, iv);
             using (ICryptoTransform transform = encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor())
             {
                 return transform.TransformFinalBlock(data, 0, data.Length);
